The display name and icon resource paths of the NITB4309ST_78AD accessory exist only as literals inside attribute arguments. Other plugin code or a test that needs them must reflect over the attributes or copy the strings. Make these values readable directly from the display info class, and leave the catalog metadata itself unchanged.

Today the name and every icon path are string literals in the arguments of WithPaletteDisplayInfoMetadata and WithDiagramIconsMetadata, and NITB4309ST_78ADDisplayInfo has an empty body. Code that wants to show this accessory with its own name and icon therefore has nothing to refer to by name. It has to read the attributes through reflection or paste the long pack URI again. The attributes already paste it: PaletteIconPath, SearchIconPath and IconViewIconPath all carry the same Palette_Accessory_40x40.xml path.

I want the class to expose these values as public constants and the attributes to take their arguments from them, so that there is one source for each value. Attribute arguments must be compile-time constants, which rules out static readonly fields and properties. The attributes sit outside the class body, so the constants have to be qualified with the class name there, just as typeof already names the class. Adding constants while leaving the literals in the attributes would be smaller, but the two copies could then drift apart. The common resource folder goes into a private constant, because only the complete paths are useful to a caller.

The metadata must come out identical. PaletteIconPath is now a literal ending in NineGridImages/Palette_Accessory_40x40.xml; with the new lines it is the folder constant joined to that file name, which the compiler folds into the same string. The same holds for SmallIconPath with TableView_Accessory_16x16.xml and for PartsViewIconPath with PartsView_Accessory_16x16.xml. The name argument still evaluates to NITB4309ST_78AD, and ParentCategory and the Weight of 0.522 are not involved. What does change is that a caller can write NITB4309ST_78ADDisplayInfo.LargeIconPath and get the 40x40 path, where today no such member exists.

The comment at the top of the file calls the class empty and says that everything lives in attributes, so it has to be reworded. One limit comes with public constants: another assembly copies the value when it is compiled, so it must be rebuilt if a path ever changes. That is acceptable for resource names that ship with the plugin. A test should compare each constant with its full expected string, and check that the attribute properties carry the same strings. The separator between the folder and the file name deserves particular attention, since a missing slash would still compile and would probably only show up as a missing icon.

@@ -1,7 +1,7 @@
 /*
  * Declares the NITB4309ST_78AD catalog item's palette, icon, help, example and license metadata.
- * All of it lives in attributes on an empty class tied to the item by its interface's generic
- * argument.
+ * All of it is applied by attributes on a class tied to the item by its interface's generic
+ * argument. The class body only holds the display name and icon paths that those attributes use.
  */
 using System.ComponentModel.Composition;
 
@@ -23,19 +23,32 @@
     [PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [AddMetadataToCatalog(typeof(NITB4309ST_78ADDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NITB4309ST_78ADDisplayInfo),
-        "NITB4309ST_78AD",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/TableView_Accessory_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml",
+        NITB4309ST_78ADDisplayInfo.DisplayName,
+        SmallIconPath = NITB4309ST_78ADDisplayInfo.TableIconPath,
+        PaletteIconPath = NITB4309ST_78ADDisplayInfo.LargeIconPath,
         ParentCategory = typeof(NotInPaletteCategory),
         Weight = 0.522)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/PartsView_Accessory_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml")]
+        SearchIconPath = NITB4309ST_78ADDisplayInfo.LargeIconPath,
+        PartsViewIconPath = NITB4309ST_78ADDisplayInfo.PartsIconPath,
+        IconViewIconPath = NITB4309ST_78ADDisplayInfo.LargeIconPath)]
     [WithContextHelpMetadata("Accessory", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class NITB4309ST_78ADDisplayInfo : ICatalogMetadataAddendum<NITB4309ST_78ADCatalogItem>
     {
+        private const string ImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/";
+
+        /// <summary>The name given to the palette.</summary>
+        public const string DisplayName = "NITB4309ST_78AD";
+
+        /// <summary>The 16x16 icon of the table view.</summary>
+        public const string TableIconPath = ImageFolder + "TableView_Accessory_16x16.xml";
+
+        /// <summary>The 16x16 icon of the parts view.</summary>
+        public const string PartsIconPath = ImageFolder + "PartsView_Accessory_16x16.xml";
+
+        /// <summary>The 40x40 icon shared by the palette, search and icon views.</summary>
+        public const string LargeIconPath = ImageFolder + "Palette_Accessory_40x40.xml";
     }
 }
